In the agenda settings dialog, picking another program look or skin name changes nothing on screen except whether the skin-name combo is shown. Users have to choose from bare names such as "Office 2003" or "Ultra Flat" without seeing what they mean.

While the dialog is open, a picked style or skin should show straight away across the application, so looks can be compared before deciding. The preview must end with the dialog: however it is closed, the look from before the first pick comes back, and applying the chosen setting stays where it is today. Merely opening and closing the dialog must not touch the look.

The constructor fills cmbSkin with five named styles, and the SelectedIndexChanged handler reads the picked one back from ItemData. All it does with that value is decide whether cmbSkinName is visible. The dialog therefore knows exactly which look the user is pointing at but never shows it, and a name like "Ultra Flat" says little to someone who has not seen it.

The file already imports DevExpress.LookAndFeel, and that library has one shared object for the application's appearance, UserLookAndFeel.Default. Its Style, SkinName and UseWindowsXPTheme properties are enough to show a look and to put one back. I prefer it to styling the dialog alone, because menus, grids and other windows are what the user lives with. Controls that have opted out of the default look will not follow, which is acceptable for a preview.

Timing is the first thing to get right. Agenda.cs creates the form with the parameterless constructor and probably sets the combos to the stored values before the form is shown, since Load already reads cmbSkin.ItemData. Those assignments raise the same events as a user's pick. Load also reads cached state into the form. So previewing stays off until the last step of Load, after Adresa.LoadData, and only what happens from then on counts as a choice.

The second matter is what to remember, and when. I take the current style, theme flag and skin name immediately before the first previewed pick, not at load. A dialog that is opened and closed without a pick then never writes to the shared look at all, and there is nothing to restore. Later picks in the same session must not overwrite the remembered values, or closing would bring back the previous preview in place of the real look.

The preview could stay when the user confirms and be undone only on cancel. I decide against that. The btnOK_Click handler is empty, so the chosen style is probably applied by the code that opened the dialog once it returns. If the look always goes back on closing, that code finds the shared look as it finds it today, whether it applies the choice at once or only stores it. The price is a brief return to the old look before the new one is applied. One thing to check is whether any outside handler applies the look while the dialog is still open, because closing would undo that after a preview.

Restoring belongs in the existing FormClosing handler, ahead of WindowCache.Write. A skin can change borders and so perhaps the form's dimensions, and the cache should record the dialog under the application's own look. Once restored, the dialog considers no preview to be showing. If something else cancels the close, the next pick simply remembers the look afresh and previews again.

The skin name needs a little care. It matters only for the Skin style, so for the other four I keep the remembered name. If Skin is picked while cmbSkinName is still empty, the remembered name is used as well, because handing the library an empty name would not show anything meaningful. Changes in cmbSkinName are followed through TextChanged, which covers both picking and typing. If the combo allows free typing, a half-typed name reaches the library too; it probably falls back to its default skin, and that deserves a quick look by hand.

The Windows theme flag is easy to overlook. When UseWindowsXPTheme is on, the library draws with the system theme and the chosen style has no visible effect, so the preview turns it off. Closing puts the flag back along with the other two values. I set the skin name and the flag before the style, so that a switch to Skin arrives with the right name already in place.

As an example, suppose the application runs with Style Flat, SkinName "Caramel" and the theme flag off, and cmbSkinName holds "Black". Picking "Skin" today makes cmbSkinName visible and leaves the shared look at Flat. With the preview, the combo still becomes visible, and the shared look becomes Skin with "Black". Picking "Ultra Flat" next gives UltraFlat with the name back at "Caramel". Closing then returns Flat and "Caramel".

Nothing that callers use changes. The constructor keeps its signature, the five entries and their ItemData values are the same, and the visibility rule for cmbSkinName stays. A start test already casts an open form to frmAgendaSet, and that keeps working. No new caption is needed, so there is no resource text to add. The summary at the top of the file describes what happens on load and on close, so it has to mention the preview and its end.

Tests should pin down the shared look at three moments: unchanged after a plain open and close, equal to the pick while the dialog is open, and equal to the starting values after closing. The last case needs at least two picks in a row, since a single one would not reveal a remembered look being overwritten. Running it both with an accepting result and with a cancelling one fixes the rule that the preview never outlives the dialog. A further case with the theme flag initially on should confirm that it is back on after closing.

@@ -2,7 +2,9 @@
  * Agenda settings dialog. The constructor fills the look-and-feel combo with five styles. On load,
  * the form shows the skin-name combo only for the Skin style, limits the currency controls to
  * admins, sets captions from resources, restores its cached window state, and loads the address
- * editor. On close, it writes that state back to the agenda's window cache. After the user
+ * editor. From then on, a picked style or skin name is previewed on the whole application. On
+ * close, the form puts the previous look back, whatever the dialog result, and writes its
+ * window state back to the agenda's window cache. After the user
  * confirms, the clear-workplace button empties the window and grid caches.
  */
 using System;
@@ -20,6 +22,16 @@
 {   
     public partial class frmAgendaSet : MaxKarta
     {
+        // Set at the end of Load, so that filling the combos beforehand does not count as a pick.
+        private bool previewEnabled;
+
+        // True while the application shows a previewed look. The saved values below hold the look
+        // it had before the first preview and are valid only during that time.
+        private bool previewShown;
+        private LookAndFeelStyle savedStyle;
+        private bool savedWindowsXPTheme;
+        private string savedSkinName;
+
         public frmAgendaSet()
         {
             InitializeComponent();
@@ -32,6 +44,8 @@
             cmbSkin.AddItem("Skin", Convert.ToInt32(LookAndFeelStyle.Skin));
             cmbSkin.AddItem("3D", Convert.ToInt32(LookAndFeelStyle.Style3D));
             cmbSkin.AddItem("Ultra Flat", Convert.ToInt32(LookAndFeelStyle.UltraFlat));
+
+            cmbSkinName.TextChanged += new EventHandler(cmbSkinName_TextChanged);
             
         }
 
@@ -54,6 +68,9 @@
             CyvivioEnvironment.ActiveAgenda.WindowCache.Read(this);
 
             Adresa.LoadData();
+
+            // Everything is filled in now; later changes of the look combos come from the user.
+            previewEnabled = true;
         }
 
         private void Translate()
@@ -83,13 +100,62 @@
         private void cmbSkin_SelectedIndexChanged(object sender, EventArgs e)
         {
             cmbSkinName.Visible = ((LookAndFeelStyle)cmbSkin.ItemData == LookAndFeelStyle.Skin);
+            PreviewLook();
+        }
+
+        private void cmbSkinName_TextChanged(object sender, EventArgs e)
+        {
+            PreviewLook();
         }
 
         #endregion
 
         private void frmAgendaSet_FormClosing(object sender, FormClosingEventArgs e)
         {   
+            // The look goes back first, so the cache records the form as it is without a preview.
+            RestoreLook();
             CyvivioEnvironment.ActiveAgenda.WindowCache.Write(this);
+        }
+
+        // Shows the picked style and skin on the whole application until RestoreLook is called.
+        private void PreviewLook()
+        {
+            if (!previewEnabled)
+                return;
+
+            if (!previewShown)
+            {
+                savedStyle = UserLookAndFeel.Default.Style;
+                savedWindowsXPTheme = UserLookAndFeel.Default.UseWindowsXPTheme;
+                savedSkinName = UserLookAndFeel.Default.SkinName;
+                previewShown = true;
+            }
+
+            // The skin name counts only for the Skin style, and only once one is filled in.
+            LookAndFeelStyle style = (LookAndFeelStyle)cmbSkin.ItemData;
+            string skinName = savedSkinName;
+            if (style == LookAndFeelStyle.Skin && !string.IsNullOrEmpty(cmbSkinName.Text))
+                skinName = cmbSkinName.Text;
+
+            // The Windows theme would hide the picked style, so it is off during the preview.
+            ApplyLook(style, false, skinName);
+        }
+
+        private void RestoreLook()
+        {
+            if (!previewShown)
+                return;
+
+            ApplyLook(savedStyle, savedWindowsXPTheme, savedSkinName);
+            previewShown = false;
+        }
+
+        private static void ApplyLook(LookAndFeelStyle style, bool useWindowsXPTheme, string skinName)
+        {
+            // The style is set last, so a switch to Skin already finds the right skin name.
+            UserLookAndFeel.Default.SkinName = skinName;
+            UserLookAndFeel.Default.UseWindowsXPTheme = useWindowsXPTheme;
+            UserLookAndFeel.Default.Style = style;
         }
 
         private void tabSettingControl_Click(object sender, EventArgs e)
